The static item helpers on Atom answer null when the atom is not a container of the right kind, but they pass any name or position straight to a container that is. A caller walking a malformed or short PDF array has no safe answer for a position with no item. Reading a negative position, one past the end, or a null name should give null. Removing or setting under a null name should do nothing, and setting gives null. Setting an array item exactly one past the last should append it; anything further should store nothing and give null.

The five static helpers, two named Item, two named SetItem and one RemoveItem, are written to be forgiving about the atom they receive. Given an atom that is neither a dmc nor a bce, the readers return null, RemoveItem does nothing, and the setters return null without storing. That makes them convenient for walking a PDF structure whose shape is not certain in advance.

The forgiveness stops at the atom's type. Once the type test passes, the name or the position goes to the container unchecked. Item by position evaluates array[index] for any integer, and for a dictionary it takes whatever azxa(index) gives and uses it as a key at once. Item, SetItem and RemoveItem by name pass a null name on in the same way. What happens then is decided by the container, and probably it is an exception, though that still has to be checked in dmc and bce.

The position case matters most, because PDF arrays come from files and can be shorter than expected. Take an array of three items. Item(array, 3) today evaluates array[3], a position that does not exist, and the result is whatever the indexer does with it. With the new condition, 3 < 3 is false and the answer is null, the same answer the helper already gives for an atom that is no container. Item(array, 2) passes the test and still reads the third item exactly as before.

Negative positions on the read side need one rule for both container kinds, so I test for them once at the top of Item, before the type is looked at. Item(dictionary, -1) today calls azxa(-1) and then looks up the result; afterwards it returns null without touching the dictionary. An atom that is neither kind gave null before and still does, whatever the index, so the early return alters nothing there.

For the upper end of a dictionary I am more careful. The code here never asks a dmc for a count, and I do not want to lean on a member I have not confirmed. Instead I look at the key that azxa returns and answer null if the key is null. If azxa throws for a position past its last entry, that exception still reaches the caller, so the dictionary side is only as tolerant as azxa is. That limit is worth stating, and it has to be checked whether azxa answers null there; I put the dictionary rule into the documentation as "a position that gives no key", which is true either way.

Writing is different from reading, because SetItem by position already gives negative values a meaning: they append. That has to stay, since callers may use -1 deliberately as the way to add to the end. So the same check cannot simply be shared between Item and SetItem; a negative index is missing data when read and a valid request when written.

That leaves positions from the count upwards on a write. The position equal to the count is the natural next slot, and a caller filling an array by a running index arrives there on the first new item. I treat it as an append. For three items, SetItem(array, 3, item) today assigns array[3]; with the new lines index == count holds, acfw adds the item, index becomes 4 - 1 = 3, and the helper returns array[3], which is the item just stored. If the indexer happens to grow the array by one already, the outcome is the same.

A larger position would leave a hole. SetItem(array, 5, item) on the same three items today assigns array[5]; afterwards 5 > 3 holds, nothing is stored and the result is null. I considered filling the gap with null atoms, but a wild index out of a damaged file would then make the array enormous, and the caller never asked for those entries. I also considered throwing ArgumentOutOfRangeException, but the helper already signals "nothing was set" through null when the atom is not an array, and one signal is easier to handle than two. Should the bce indexer turn out to pad arrays itself, this would be a visible narrowing, so it should be looked at before merging.

For names, only null is refused. I leave every other string alone, including an empty one, because whether a given key is acceptable is the dictionary's business and not something these helpers should start to judge. SetItem by name then returns null with nothing stored, and RemoveItem simply does nothing, which fits removing a key that cannot be there. The item argument itself is also left alone: passing a null item may well have a meaning for the containers, and I have no reason to change it.

I read the count once into a local in SetItem, so the two comparisons judge the same value, and read it again only after the append, as the present code does. In Item the count test sits behind the type pattern in the same condition, so array is assigned whenever it is used. No signature changes, so existing calls compile as they do now, and valid names and positions take the same route to the container.

The summaries say very little at present, so a caller cannot tell which inputs are tolerated. I extend them to state the null answers, the append rule and the refusal of gaps. The inline remark that a negative index appends also has to mention the position after the last item, or it would describe only half of the condition below it.

A test should build an array with three entries and pin positions -1, 0, 2 and 3 on reading, then -1, 3 and 4 on writing, checking both the returned atom and the count afterwards: 4 for each of the first two when started fresh, and still 3 for the last. For a dictionary it should cover a null name on all three named helpers, position -1, and a position past the last entry, which settles the open question about azxa. An ordinary key should be set, read and removed alongside these, to show that the normal path is untouched.

@@ -131,42 +131,66 @@
 		/// <summary>
 		/// Get a dictionary item.
 		/// </summary>
+		/// <param name="atom">The dictionary to read.</param>
+		/// <param name="name">The key of the item.</param>
+		/// <returns>The item, or null if the atom is not a dictionary or the name is null.</returns>
 		[Category("Settings")]
 		public static Atom Item(Atom atom, string name) {
-			return !(atom is dmc dictionary) ? null : dictionary[name];
+			return !(atom is dmc dictionary) || name == null ? null : dictionary[name];
         }
 
 		/// <summary>
 		/// Get a dictionary or array item.
 		/// </summary>
+		/// <param name="atom">The dictionary or array to read.</param>
+		/// <param name="index">The zero-based position of the item.</param>
+		/// <returns>
+		/// The item, or null if the atom is not a container, the index is negative, the index is
+		/// past the end of an array, or the position gives no key in a dictionary.
+		/// </returns>
 		[Category("Settings")]
 		public static Atom Item(Atom atom, int index) {
+			// A negative position never refers to an item, whatever the container.
+			if (index < 0)
+				return null;
+
 			// For a dictionary the index is turned into a key by position and that key is then
-			// looked up.
+			// looked up. A position that gives no key has no item.
 			if (atom is dmc dictionary) {
-                string name = dictionary.azxa(index);
-				return dictionary[name];
-            }
-            return atom is bce array ? array[index] : null;
-        }
-
-		/// <summary>
-		/// Remove a dictionary item.
-		/// </summary>
+				string name = dictionary.azxa(index);
+				return name == null ? null : dictionary[name];
+			}
+
+			// An array may be shorter than the caller expects.
+			return atom is bce array && index < array.Count ? array[index] : null;
+        }
+
+		/// <summary>
+		/// Remove a dictionary item. Nothing happens if the atom is not a dictionary or the name
+		/// is null.
+		/// </summary>
+		/// <param name="atom">The dictionary to change.</param>
+		/// <param name="name">The key of the item.</param>
 		[Category("Settings")]
 		public static void RemoveItem(Atom atom, string name) {
-			if (atom is dmc)
+			if (atom is dmc && name != null)
 				((dmc)atom).azwt(name);
 		}
 
 		/// <summary>
 		/// Set a dictionary item.
 		/// </summary>
+		/// <param name="atom">The dictionary to change.</param>
+		/// <param name="name">The key of the item.</param>
+		/// <param name="item">The item to store.</param>
+		/// <returns>
+		/// The item as stored, or null if the atom is not a dictionary or the name is null.
+		/// </returns>
 		[Category("Settings")]
 		public static Atom SetItem(Atom atom, string name, Atom item) {
 			Atom rtn = null;
 
-			if (atom is dmc) {
+			if (atom is dmc && name != null) {
 				((dmc)atom)[name] = item;
 				rtn = ((dmc)atom)[name];
 			}
@@ -177,13 +201,28 @@
 		/// <summary>
 		/// Set an array item.
 		/// </summary>
+		/// <param name="atom">The array to change.</param>
+		/// <param name="index">
+		/// The zero-based position. A negative value, or the position just after the last item,
+		/// appends the item.
+		/// </param>
+		/// <param name="item">The item to store.</param>
+		/// <returns>
+		/// The item as stored, or null if the atom is not an array or the index would leave a gap.
+		/// </returns>
 		[Category("Settings")]
 		public static Atom SetItem(Atom atom, int index, Atom item) {
 			Atom rtn = null;
 
 			if (atom is bce array) {
-				// A negative index appends the item.
-				if (index < 0) {
+				int count = array.Count;
+
+				// Storing here would leave a gap after the last item, so the array is not touched.
+				if (index > count)
+					return null;
+
+				// A negative index appends the item, and so does the position after the last one.
+				if (index < 0 || index == count) {
 					array.acfw(item);
 					index = array.Count - 1;
 				}
